The field report viewer gives no sense of where you are. It opens on the newest report and only offers Previous, Next and Latest, one step at a time. It never says which report number is on screen or how many reports exist, and numbering can have gaps. The only way to reach the oldest report is to click Previous repeatedly until the "first report" message appears. Arrow keys only move focus between buttons.

The viewer should show the current report's number and its position among the existing reports. It should offer a one-step way to jump to the oldest report, and allow keyboard navigation.

The viewer keeps two pieces of state: `latest_m`, the first line of the mp file read as text, and `k`, the number of the report on screen. `chk_latest_m` walks downward from `Convert.ToInt32(latest_m)` to 1 and takes the first report file that exists. `chk_next_ftr` and `chk_prev_ftr` walk up or down from `k` by one position at a time, skipping missing numbers. When they run off either end, they show "This is the last Field Trip Report." or "This is the first Field Trip Report.". `printFTR` opens `data\<user><k>.ftr` and puts its first two lines into `lblFTR`. Nothing else tells the user anything.

That is the gap. Because the search loops skip missing files, report numbers and report order do not match. Take a user whose files are sam1, sam3 and sam5, with `latest_m` "5". Today the form opens on sam5 and shows only its two lines. The user cannot tell this is report 5, or that it is the third and last of three. Reaching sam1 takes two clicks on Previous, and knowing it is the oldest takes a third click that raises a message box. With a few dozen reports this becomes tedious, and the "Latest" button has no counterpart for the other end.

I want three things, all serving navigation. First, a small label in the top row that reads like "Report 5 (3 of 3)". Second, a First button that mirrors Latest. Third, keyboard shortcuts: Left and Right act as Previous and Next, and Home and End act as First and Latest. `lblFTR` keeps exactly its current contents. That matters because the program already tests that after the form opens, `lblFTR` holds the mission line, a newline, and "Opened two sets.". The position text therefore has to live in its own control, not be prefixed onto `lblFTR`.

For the position text I add a helper, `show_position`, that scans 1 through `latest_m` with the same `File.Exists` check the other searches use. It counts the existing files, and records the running count at the last existing number not above `k`. Since `k` itself exists whenever a report is printed, that running count is exactly the ordinal of the shown report. The label becomes "Report " + k + " (" + place + " of " + total + ")". In the example with `k` 3, files 1 and 3 count toward place, and 1, 3 and 5 count toward total, giving "Report 3 (2 of 3)".

The natural hook is the end of `printFTR`. Every successful search path calls `printFTR(k)`: the latest search, next, previous and the new first search. Putting the call there means no path can forget to refresh the label. `printFTR` takes its own `k` parameter, which shadows the field, but callers always pass the field's value. Passing the parameter on keeps the helper honest about what was actually printed.

I considered keeping a cached sorted list of existing report numbers and computing position and navigation from it. The rest of the form deliberately re-probes the disk on every step, though. A cache would go stale if a report is written or removed while the viewer is open, and it would mean rewriting the three existing search functions. Rescanning costs `latest_m` `File.Exists` calls per displayed report, about what `chk_latest_m` already does in the worst case. That is acceptable for a dialog that moves on button presses.

The First button gets a `chk_first_ftr` that mirrors `chk_latest_m` in the other direction. It loops `j` from 1 up to `lt_m`, sets `k` on the first existing file, and prints. If nothing exists it shows the same "You have no Field Trip Reports" text, so pressing First on an empty history behaves like pressing Latest. It reads `latest_m` through `Convert.ToInt32` just like its sibling. A null `latest_m` gives 0 and an empty loop, and non-numeric text throws `FormatException` as the other searches do.

The no-reports branch of `chk_latest_m` needs one extra line that clears `lblPosition`. Otherwise a stale "Report n (…)" could remain beside the no-reports text, although in practice that branch mostly runs on load, when the label is still empty. The new first search clears it the same way.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown` with `KeyPreview`. Every focusable control on this form is a Button, and arrow keys on a button are consumed as dialog keys for focus movement before any `KeyDown` would fire. `ProcessCmdKey` runs earlier and sees them reliably. Left calls `chk_prev_ftr`, Right calls `chk_next_ftr`, Home calls `chk_first_ftr` and End calls `chk_latest_m`. Each returns true so focus does not also jump. Any other key falls through to the base implementation, so Tab, Enter on a focused button, and Space keep working as they do now. Bare keyData matching means Shift+Left and similar combinations are not intercepted, which is intended.

The end-of-list message boxes stay. I do not disable Previous or Next at the ends, because that would silently remove the "This is the first/last Field Trip Report." feedback users currently get. Pressing Left on the first report still raises that same message, through the same function.

Layout has room in the top row. Previous sits at x 154 and Next at 233, both 26 high at y 12. I place First at (75, 12) with the same 73×26 size, just left of Previous, so the four navigation buttons read First, Previous, Next, then Latest beneath. The position label goes at (312, 12), 165 wide, right-aligned so its right edge lines up with `lblFTR` at 477. The Close button at y 47 does not collide with it. The new controls get TabIndex 5 and 6 so the existing tab order is unchanged. Both are declared, constructed and added to `Controls` the same way the designer section does for the others.

Nothing callers rely on changes. The constructor, `lblFTR` and its contents, and the public type stay as they are. A caller that creates the form with `new frmViewFTR()` and shows it sees the same report text, plus the new label and button. The stored files are only read, exactly as before; `latest_m` and the report naming are untouched.

Edge cases: a `latest_m` that converts to 0 shows the no-reports text and an empty position label. A single report shows "Report n (1 of 1)", and First, Latest, Home and End all land on it. With gaps, the ordinal skips the missing numbers while the report number does not, which is the whole point of showing both. If a file disappears between the search and the position scan, total simply reflects what is on disk at that moment.

A test should open the form with reports 1, 3 and 5 and `latest_m` "5". It should assert that `lblFTR` is unchanged and `lblPosition` reads "Report 5 (3 of 3)". It should then click First and expect "Report 1 (1 of 3)" with report 1's two lines in `lblFTR`. With no report files, it should expect the no-reports text and an empty position label.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnLatest;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Label lblPosition;
 		private System.ComponentModel.IContainer components;
 
 		public frmViewFTR()
@@ -52,6 +54,8 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnLatest = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblFTR
@@ -104,11 +108,31 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// btnFirst
+			// 
+			this.btnFirst.Location = new System.Drawing.Point(75, 12);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(73, 26);
+			this.btnFirst.TabIndex = 5;
+			this.btnFirst.Text = "First";
+			this.btnFirst.UseVisualStyleBackColor = true;
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(312, 12);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(165, 26);
+			this.lblPosition.TabIndex = 6;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmViewFTR
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(489, 525);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.btnFirst);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.btnLatest);
 			this.Controls.Add(this.btnNext);
@@ -146,7 +170,59 @@
 			s.Close();
 			fs.Close();
 			this.lblFTR.Text = t + "\n" + t2;
+			show_position(k);
 		}//End of printFTR
+
+		/// <summary>
+		/// Shows which report is on screen and where it stands among the existing reports,
+		/// for example "Report 5 (3 of 3)". Missing numbers are not counted.
+		/// </summary>
+		void show_position(int k)
+		{
+			int lt_m = Convert.ToInt32(latest_m);
+			int j;
+			int place = 0;
+			int total = 0;
+			for (j = 1; j <= lt_m; j++)
+			{
+				if (System.IO.File.Exists("data\\" + user + j + ".ftr") == true)
+				{
+					total++;
+					if (j <= k)
+					{
+						place = total;
+					}
+				}
+			}
+			this.lblPosition.Text = "Report " + k + " (" + place + " of " + total + ")";
+		}//End of show_position
+
+		/// <summary>
+		/// Searches upward from 1 to latest_m and takes the first existing file. Like
+		/// chk_latest_m, it shows the no-reports text when nothing is found.
+		/// </summary>
+		void chk_first_ftr()
+		{
+			int lt_m = Convert.ToInt32(latest_m);
+			int j;
+			bool not_found = true;
+			for (j = 1; j <= lt_m; j++)
+			{
+				if (System.IO.File.Exists("data\\" + user + j + ".ftr") == true)
+				{
+					not_found = false;
+					k = j;
+					break;
+				}
+			}
+			if (not_found == true)
+			{
+				this.lblFTR.Text = "You have no Field Trip Reports";
+				this.lblPosition.Text = "";
+				return;
+			}
+			printFTR(k);
+		}//End of chk_first_ftr
 
 		/// <summary>
 		/// Searches downward from the highest number to 1 and takes the first existing file,
@@ -170,6 +246,7 @@
 			if (not_found == true)
 			{
 				this.lblFTR.Text = "You have no Field Trip Reports";
+				this.lblPosition.Text = "";
 				return;
 			}
 			printFTR(k);
@@ -260,6 +337,36 @@
 			chk_latest_m();
 		}
 
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			chk_first_ftr();
+		}
+
+		/// <summary>
+		/// Keyboard navigation: Left and Right step through reports like Previous and Next,
+		/// Home and End jump to the first and latest report. Without this the arrow keys
+		/// would only move focus between the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					chk_prev_ftr();
+					return true;
+				case Keys.Right:
+					chk_next_ftr();
+					return true;
+				case Keys.Home:
+					chk_first_ftr();
+					return true;
+				case Keys.End:
+					chk_latest_m();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
